When a typed area has too many decimals, the view rewrites it with '.' as the decimal separator, even on devices whose locale uses ','. Values set through AreaText already show the locale separator. Trimmed input should show the same separator, so the field stays consistent.

OnTextChanged formats the parsed value to the area decimal count into resultStr. If the value does not survive the round trip, it replaces Text with UnitValueToUnitValueWithUnit(unit name, resultStr, false). resultStr is used as it is. The AreaText setter handles the same kind of string differently: it ends with Text = areaText.Replace('.', decimalSeparator), so the display carries the locale separator, and OnTextChanged swaps it back to '.' for areaText. The trimming rewrite skips that swap. resultStr comes from FormatString and is read back with DoubleParse, so it probably uses '.', and the trimmed display then loses the locale separator.

I swap the separator once, inside the rewrite block, into a local string, and pass that string to all seven unit branches. I could append Replace to each branch's result instead, but then the whole display string, unit name included, would be rewritten, and the swap would be repeated seven times. Swapping only the numeric part matches what the setter does to the number. resultStr itself stays in '.' form, because parseResult and the equality check rely on it.

For example, take a locale with ',' and an area count of 2, and a user who types 12,345 in square feet. result is 12.345, and resultStr is a two-decimal string such as "12.35" (depending on how FormatString rounds). Today the text becomes "12.35" with the square-feet name attached. With the swap it becomes "12,35" with the same name. In both cases the rewrite re-enters OnTextChanged, and areaText ends up holding "12.35" with the square-feet name attached, after the existing Replace(decimalSeparator, '.'). AreaText therefore still reports the same square-meter value. On '.' locales Replace('.', '.') changes nothing, so nothing differs there.

The re-entrant call parses the new text. Typed input with ',' already goes through UnitValueWithUnitToUnitValue, so the locale form should parse as well as the '.' form did, and the second pass should see a value equal to its formatted form and stop. The file header and the comment above the rewrite describe the display text, so both need to mention the separator. A test should set a comma locale, enter a value with extra decimals, and check that Text uses ',' while AreaText still returns the invariant '.' string.

@@ -2,7 +2,8 @@
  * Shows an area value in one fixed unit while giving code the value in square meters. The
  * constructor picks the unit from a layout attribute and shows that unit's empty placeholder.
  * OnTextChanged keeps areaText in step with each change of the displayed text, and trims the shown
- * value to the configured area decimal count. The AreaText getter converts areaText back to square
+ * value to the configured area decimal count, keeping the locale separator in the trimmed text. The
+ * AreaText getter converts areaText back to square
  * meters; its setter converts square meters into the unit for display. areaText holds the
  * displayed text with '.' as its decimal separator, while Text uses the locale separator inherited
  * from DecimalTextView.
@@ -125,31 +126,33 @@
                 // rewritten; 12.3 round-trips unchanged and stays as typed.
                 var resultStr = Methods.BaseUnitMethods.FormatString(result, Utils.UnitDecimal.DecimalCount.Area);
                 var parseResult = resultStr.DoubleParse();
-                // Text is replaced with the formatted number plus the unit. This raises
-                // OnTextChanged again and updates areaText from the new text.
+                // Text is replaced with the formatted number plus the unit, with '.' swapped for
+                // the locale separator as the AreaText setter does. This raises OnTextChanged
+                // again and updates areaText from the new text.
                 if (!parseResult.Equals(result))
                 {
+                    var displayStr = resultStr.Replace('.', decimalSeparator);
                     if (unit == AreaType.SquareMeter)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Resources.GetString(Resource.String.square_meter), resultStr, false);
+                            Resources.GetString(Resource.String.square_meter), displayStr, false);
                     else if (unit == AreaType.SquareFeet)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Resources.GetString(Resource.String.square_feet), resultStr, false);
+                            Resources.GetString(Resource.String.square_feet), displayStr, false);
                     else if (unit == AreaType.SquareYard)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Resources.GetString(Resource.String.square_yard), resultStr, false);
+                            Resources.GetString(Resource.String.square_yard), displayStr, false);
                     else if (unit == AreaType.Mu)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Resources.GetString(Resource.String.mu), resultStr, false);
+                            Resources.GetString(Resource.String.mu), displayStr, false);
                     else if (unit == AreaType.Hectare)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Resources.GetString(Resource.String.hectare), resultStr, false);
+                            Resources.GetString(Resource.String.hectare), displayStr, false);
                     else if (unit == AreaType.Acre)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Utils.UnitSymbol.acreFormat, resultStr, false);
+                            Utils.UnitSymbol.acreFormat, displayStr, false);
                     else if (unit == AreaType.USAcre)
                         Text = Methods.BaseUnitMethods.UnitValueToUnitValueWithUnit(
-                            Utils.UnitSymbol.usAcreFormat, resultStr, false);
+                            Utils.UnitSymbol.usAcreFormat, displayStr, false);
                 }
             }
             catch (Exception ex)
